Group tooltips always make two server requests: one for the group's path and a second for the group itself, only to append its description. Some places in the UI, such as dense lists, only need the path, and the extra request and the longer tooltip text are waste there. Elements should be able to opt out of the description from markup. The tooltip should then show only the path and skip the second lookup. It must not end up blank when no path exists. Today's behaviour must stay the default for every element that does not opt out.

Today `LoadToolTipAsync` takes one fixed route for any element that is not the all-groups case. It captures the key in `requestedKey` and calls `App.Engine.GetGroupPathAsync`. When that returns it checks the key and the result, and joins the path names into `context.ToolTipBuffer`. It then calls `context.ApplyToolTipBuffer()` and always starts `App.Engine.GetGroupByKeyAsync` so it can append the description. No attached property influences that second step. An element that only wants the path still pays for the second round trip, and it still gets the description appended whenever one exists.

The natural fit is a third public attached property beside `Key` and `IsAllGroup`. I'll call it `ShowDescription`: a bool that defaults to true, registered with the same `ToolTipRelatedProperty_Changed` callback. Default true means every element that does not set it keeps exactly today's two-request behaviour. Sharing the callback means that flipping the property marks the tooltip stale through `helper.InvalidateToolTip()`, just as a key change does. The next opening then reloads with the new setting. I add `GetShowDescription` and `SetShowDescription` in the same shape as the existing accessors, including the code-analysis suppressions and `AttachedPropertyBrowsableForChildren` on the getter, so XAML tooling treats the new property the same way.

I considered a different knob the file hints at: making the hard-coded `" > "` separator configurable. That changes only the look of the text, though. The real cost here is the second request. A flag that ends the chain after the path is the change that saves work.

Inside the loader I read the flag once, right where `requestedKey` is captured, into a local `showDescription`. Reading it inside the response callback would also work. Capturing it up front means a single load follows one setting from start to finish, even if the property changes while a request is in flight. A mid-flight change still calls `InvalidateToolTip`, so the helper probably reloads on the next opening anyway.

The new branch goes after the path has been built into the buffer and before the existing `context.ApplyToolTipBuffer()`. When `showDescription` is false it applies the buffer and calls `context.Succeed()`, then returns without starting `GetGroupByKeyAsync`. `Succeed` caches the tooltip exactly as it does at the end of the full chain.

The edge case that needs thought is an empty path. That happens when `FirstOrDefault` finds no entry for the key, or when the entry has no groups. In the full chain that case is caught later: a missing group makes `context.AbortByInvalidKey("GroupKey", ...)` append an error below the empty path. With the lookup skipped, nothing would catch it, and the tooltip would become an empty string. So when the flag is off and `ToolTipBuffer.Length` is 0, I call the same `AbortByInvalidKey("GroupKey", requestedKey[0])` before anything is applied. The existing comment says an abort appends below the text only once the path has been applied. So this abort probably replaces the loading text rather than appending to it, which is what I want. I reuse the existing abort rather than inventing a new message or resource string.

Some comments become false and need mending. The header comment says the first change of `Key` or `IsAllGroup` creates the helper. It also says the loader always makes two chained requests. The summary on the change callback says it serves both `Key` and `IsAllGroup`. The comment on a failed request says the error stays until `Key` or `IsAllGroup` changes. The `FirstOrDefault` comment says the chain always goes on to the group lookup. The comment before the second request needs to say that the request now depends on the flag. Each of these is updated to name `ShowDescription` or the conditional step.

Here are two examples. Say key 5 has path groups A, B and a description "Team". Today, and with `ShowDescription` left at true, the tooltip first shows "A > B". The second request then makes it "A > B", a blank line, and "Team". With `ShowDescription` false the tooltip is "A > B" and only one request is made. Now say key 9 has no path entry. Today the empty buffer is applied and the group lookup runs. If that group is also missing, the invalid-key message appears below the empty text. With the flag false, the empty buffer triggers the invalid-key abort directly, and no second request is sent.

The all-groups branch is untouched. It returns before the flag is read, so `IsAllGroup` wins over `ShowDescription`, just as it already wins over `Key`. Setting `ShowDescription` to true explicitly on an element that has never set it does not fire the callback, because WPF raises no change when the new value equals the old one. Setting it to false on an element creates the helper the same way setting `IsAllGroup` alone does today.

A test should pin down several things. With the flag false and a non-empty path, `GetGroupByKeyAsync` is never called and the context succeeds with only the joined path. With the flag false and an empty path, the context aborts with the invalid-key message. With the flag at its default, the two-request behaviour and output are unchanged. Flipping the flag on a loaded element marks its tooltip stale.

@@ -1,9 +1,10 @@
 /*
  * Gives WPF elements that show a group a tooltip which is loaded only when it is needed. The first
- * time Key or IsAllGroup changes on an element, a ToolTipServiceHelper is created for it and kept
- * in a private attached property, and the tooltip is marked stale. When the tooltip next opens,
- * the helper calls LoadToolTipAsync. That method either shows a fixed all-groups text, or fetches
- * the group's path and then the group itself from App.Engine in two chained requests. Each
+ * time Key, IsAllGroup or ShowDescription changes on an element, a ToolTipServiceHelper is created
+ * for it and kept in a private attached property, and the tooltip is marked stale. When the tooltip
+ * next opens, the helper calls LoadToolTipAsync. That method either shows a fixed all-groups text,
+ * or fetches the group's path and then, only when ShowDescription is true, the group itself from
+ * App.Engine in two chained requests. Each
  * response is handed to the target's dispatcher, checked against the element's current Key and the
  * request's success, and written into the context's shared buffer. The loader finishes through the
  * context with Succeed or an abort, which tells the helper whether to reload on the next opening.
@@ -34,6 +35,10 @@
         /// 1차 첨부된 프로퍼티 IsAllGroup을 나타낸다. 읽고 쓰기가 가능하며 이 필드는 <c>DependencyProperty</c> 개체이다.
         /// </summary>
         public static readonly DependencyProperty IsAllGroupProperty = DependencyProperty.RegisterAttached("IsAllGroup", typeof(bool), typeof(GroupToolTipService), new FrameworkPropertyMetadata(false, ToolTipRelatedProperty_Changed));
+        /// <summary>
+        /// 1차 첨부된 프로퍼티 ShowDescription을 나타낸다. 읽고 쓰기가 가능하며 이 필드는 <c>DependencyProperty</c> 개체이다.
+        /// </summary>
+        public static readonly DependencyProperty ShowDescriptionProperty = DependencyProperty.RegisterAttached("ShowDescription", typeof(bool), typeof(GroupToolTipService), new FrameworkPropertyMetadata(true, ToolTipRelatedProperty_Changed));
 
         /// <summary>
         /// Returns null until ToolTipRelatedProperty_Changed has run once for this element.
@@ -96,8 +101,32 @@
         }
 
         /// <summary>
-        /// Shared change callback for both Key and IsAllGroup; e is unused because only the fact
-        /// that a value changed matters.
+        /// 그룹의 툴팁에 관한 1차 첨부된 프로퍼티 ShowDescription의 값을 가져온다.
+        /// </summary>
+        /// <param name="target">값을 들고 있을 개체.</param>
+        /// <returns>그룹의 툴팁에 관한 1차 첨부된 프로퍼티 ShowDescription의 값.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "It will be validated by DependencyProperty GetValue method.")]
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        public static bool GetShowDescription(FrameworkElement target)
+        {
+            // An element whose ShowDescription was never set returns the registered default, true.
+            return (bool)target.GetValue(ShowDescriptionProperty);
+        }
+
+        /// <summary>
+        /// 그룹의 툴팁에 관한 1차 첨부된 프로퍼티 ShowDescription의 값을 설정한다.
+        /// </summary>
+        /// <param name="target">값을 가지도록 설정할 개체.</param>
+        /// <param name="value">그룹의 툴팁에 관한 1차 첨부된 프로퍼티 ShowDescription의 값.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "It will be validated by DependencyProperty SetValue method.")]
+        public static void SetShowDescription(FrameworkElement target, bool value)
+        {
+            target.SetValue(ShowDescriptionProperty, value);
+        }
+
+        /// <summary>
+        /// Shared change callback for Key, IsAllGroup and ShowDescription; e is unused because only
+        /// the fact that a value changed matters.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "This event is DependencyPropertyChanged event.")]
         private static void ToolTipRelatedProperty_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -130,6 +159,9 @@
             // The key is captured when the request starts, so it can later be compared with the
             // element's Key once the response arrives.
             var requestedKey = new int[] { GetKey(context.Target) };
+            // ShowDescription is read at the same moment, so one load follows a single setting
+            // from start to end even if the property changes while the requests are in flight.
+            var showDescription = GetShowDescription(context.Target);
             // The response work is posted to the target's dispatcher through context.BeginInvoke
             // before it touches the element or the buffer.
             App.Engine.GetGroupPathAsync(requestedKey, delegate(AsyncEndedEventArgs<IList<Coolendar2Api.DataContracts.GroupPath>> e2)
@@ -144,14 +176,15 @@
                         return;
                     }
                     // A failed request aborts without keepInvalidated, so the error stays in the
-                    // tooltip until Key or IsAllGroup changes again.
+                    // tooltip until Key, IsAllGroup or ShowDescription changes again.
                     if (!context.CheckAsyncEndedArgs(e2))
                     {
                         return;
                     }
 
                     // FirstOrDefault keeps a missing path from throwing; with no match nothing is
-                    // appended, and the chain still goes on to the group lookup.
+                    // appended, and the chain still goes on to the group lookup when the
+                    // description is shown.
                     var gp = e2.Result.FirstOrDefault(p => p.GroupKey == requestedKey[0]);
 
                     if (gp != null && gp.Groups.Count > 0)
@@ -177,11 +210,27 @@
                         }
                     }
 
+                    // Without the description the path is the whole tooltip, so the group lookup
+                    // is skipped. An empty path would leave a blank tooltip; it aborts with the
+                    // invalid-key message instead, before any path is applied.
+                    if (!showDescription)
+                    {
+                        if (context.ToolTipBuffer.Length == 0)
+                        {
+                            context.AbortByInvalidKey("GroupKey", requestedKey[0]);
+                            return;
+                        }
+                        context.ApplyToolTipBuffer();
+                        context.Succeed();
+                        return;
+                    }
+
                     // Shows the path at once in place of the loading text; from then on, an abort
                     // appends its error below this text instead of replacing it.
                     context.ApplyToolTipBuffer();
-                    // The second request starts only after the path is applied and fetches the
-                    // group for its description, guarded by the same key and success checks.
+                    // The second request starts only after the path is applied and only when
+                    // ShowDescription is true; it fetches the group for its description, guarded
+                    // by the same key and success checks.
                     App.Engine.GetGroupByKeyAsync(requestedKey, delegate(AsyncEndedEventArgs<IList<Coolendar2Api.DataContracts.Group>> e3)
                     {
                         context.BeginInvoke(delegate {
